The price-type combo box in the wizard does not cope with missing or unusable values. When nothing is selected, for example after a new list is bound, the change handler still sends SET_PRICE_TYPE_EVENT and passes type 0 to Module.buc. A value that cannot be read as an integer throws only after the event has gone out. Incoming price lists and selected-price updates of the wrong kind, or with an unconvertible type, fail in a cast or a conversion. The wizard should ignore these cases and leave the current list and selection as they are. A null list should still clear the box.

The price-type handling in the wizard has three entry points. PriceTypeComboBoxChanged reacts to the combo box. On_updatePriceTypeList and On_updateSelectedPriceType take incoming events. All three assume the value they hold is a well-formed price type. PriceTypeComboBoxChanged puts m_pPriceTypeComboBox.SelectedValue into the args and fires SET_PRICE_TYPE_EVENT. It then reads the value back with Convert.ToInt32(args.GetData()) and hands that to Module.buc together with m_bUpdatePrices. Finally it flips the flag to true.

The weak spot is what Convert.ToInt32 does with odd input. For a null object it does not throw. It returns 0. An empty selection therefore turns into a real call to Module.buc with type 0. It also uses up the one call that passes false, because m_bUpdatePrices flips right after. Empty selections are not exotic here. SetPriceTypeList replaces the whole DataSource, and binding a new list probably raises the selection-change event the handler is wired to before any item is chosen. Setting SelectedValue to a type that is not in the list probably drops the selection to nothing, which also passes through this handler.

The second case is already called out in the existing comment. A value that Convert.ToInt32 rejects, such as a non-numeric string, throws a FormatException only after SET_PRICE_TYPE_EVENT has been fired. Listeners have been told about a change that Module.buc never receives.

Two examples show the difference. With SelectedValue null and the flag still false, the current code fires SET_PRICE_TYPE_EVENT carrying null and calls Module.buc(doc, 0, false). The flag becomes true, so the next real choice passes true. Under the new lines, nothing is fired, Module.buc is not called, and the flag stays false for the first real choice. With SelectedValue 3, both versions fire the event with 3, call Module.buc(doc, 3, m_bUpdatePrices), and set the flag.

For the outgoing path, I check the selected value before anything is sent. I keep creating the args and setting the event and data types first, since that has no effect if I return early. The data stored in the args stays the raw SelectedValue, so listeners see exactly what they see today. I still read the value back from args.GetData() after FireEvent rather than reusing my checked int. Listeners in this framework can write into the args they receive; the ValidateData pattern in the exit button relies on that. Reading it back keeps that behaviour. If the read-back value is no longer usable, I skip Module.buc instead of throwing. The flag update stays after the call, so it only flips when Module.buc actually ran. The field comment on m_bUpdatePrices has to say "the first accepted change" now. The comment in the handler that describes the throw after sending becomes false and gets rewritten.

I want one conversion rule shared by both directions, so I add a small private static helper that tries to turn an object into an int. It returns false for null and DBNull. It also returns false when Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException. I catch those three exceptions explicitly rather than catching everything. A double such as 2.5 still converts the way Convert.ToInt32 does today, so accepted values keep their present meaning.

On the incoming list, the current hard cast to ArrayList throws InvalidCastException for any other kind of data tagged PRICE_DATA. I considered a plain `as` cast with a null check. That would silently change one thing a sender may rely on: today a null payload reaches SetPriceTypeList and clears the DataSource. So I accept null or an ArrayList and pass it on as before, and ignore anything else. A null list still empties the box. The empty selection that follows no longer reaches Module.buc, because the change handler now skips it.

On the selected-type update, the cast to MVCFramework.PriceData is followed by a null check. That tells me PriceData is a reference type, so an `as` cast is safe. Data of another kind then counts as "no update" instead of throwing. The Type is converted through the helper. A Type that is null previously became 0 and selected type 0; it now leaves the selection alone, as does a type that cannot be converted. A convertible Type is still assigned as an int, so matching against the bound values is unchanged.

I do not try to detect a type that converts fine but is missing from the list. Checking that would mean reading item values through the combo box's ValueMember, which this file does not set up. The consequence of such a miss is an empty selection, and the change handler now ignores that. So the harmful downstream effect is covered without guessing at the binding configuration.

The SetPriceTypeList comment says the selection follows the new data source. That remains true. I extend it to say that an empty or null list leaves nothing selected and that this sends nothing. The helper goes directly after SetPriceTypeList, next to the code that uses it.

Callers of the public surface are unaffected. The constructor path, SetTitle, SetAllowRestart, SetContentPanel and the button methods used by the controller and the button setup are untouched, and no public name changes. The differences an observer would notice are all in the cases listed above. Empty or unconvertible selections no longer send SET_PRICE_TYPE_EVENT or call Module.buc. Wrongly typed list or selection updates are ignored rather than throwing. A null Type no longer selects 0.

A test should pin down several things. Binding an empty list and binding null both leave the combo box empty without firing SET_PRICE_TYPE_EVENT. A non-numeric selected value fires nothing and throws nothing. The first valid selection after such skipped changes still passes false, and the next one passes true. A PRICE_DATA update carrying something other than an ArrayList leaves the bound list in place, and one carrying something other than PriceData leaves the selection in place.

@@ -16,8 +16,9 @@
 	internal partial class WizardW:FormW
 	{
 		/// <summary>
-		/// Starts false, so only the first price-type change passes false to Module.buc; every
-		/// later change passes true.
+		/// Starts false, so only the first price-type change that carries a usable type passes
+		/// false to Module.buc; every later accepted change passes true. Changes that are skipped
+		/// because no valid type is selected leave it as it is.
 		/// </summary>
 		private bool m_bUpdatePrices;
 		/// <summary>
@@ -403,13 +404,27 @@
 		  MVCFramework.MVCArgs args = new MVCFramework.MVCArgs();
 		  args.SetEventType((int)MVC_EVENT.EVENT_OUTGOING);
 		  args.SetDataType(DataType.PRICE_DATA);
-		  // The selected value is stored in the args and read back below as an int. A value that
-		  // Convert.ToInt32 cannot convert throws after SET_PRICE_TYPE_EVENT has already been
-		  // sent.
+		  // An empty selection (for instance right after a new list is bound, or after a selected
+		  // type that is not in the list clears the box) or a value that cannot be converted to an
+		  // int carries no price type. Nothing is sent and Module.buc is not called, so no stray
+		  // type 0 and no half-sent change reaches the document.
+		  int priceType;
+		  if ( !TryGetPriceType(m_pPriceTypeComboBox.SelectedValue, out priceType) )
+		  {
+			return;
+		  }
+		  // The selected value is stored in the args unchanged and read back below after the
+		  // listeners have seen it.
 		  args.SetData(m_pPriceTypeComboBox.SelectedValue);
 		  FireEvent((int)MenuCmdEvents.SET_PRICE_TYPE_EVENT, this, args);
 		  
-		  Module.buc(MVCFramework.Utility.GetDoc(), Convert.ToInt32(args.GetData()), m_bUpdatePrices); 
+		  // If the value read back no longer holds a usable type, Module.buc is skipped instead of
+		  // throwing, and the first-change flag stays as it is.
+		  if ( !TryGetPriceType(args.GetData(), out priceType) )
+		  {
+			return;
+		  }
+		  Module.buc(MVCFramework.Utility.GetDoc(), priceType, m_bUpdatePrices); 
 		  if ( m_bUpdatePrices == false )
 		  {
 			 m_bUpdatePrices = true;
@@ -420,10 +435,14 @@
 		{
 		  if ( args.GetDataType() == DataType.PRICE_DATA )
 		  {
-			// The cast assumes that PRICE_DATA events on this channel carry an ArrayList. Other
-			// data types are ignored.
-			System.Collections.ArrayList prices = (System.Collections.ArrayList)args.GetData();
-			this.SetPriceTypeList(prices);
+			// PRICE_DATA events on this channel are expected to carry an ArrayList. Null still
+			// clears the list, but data of any other kind is ignored and the current list stays
+			// bound instead of failing in the cast. Other data types are ignored as well.
+			object data = args.GetData();
+			if ( data == null || data is System.Collections.ArrayList )
+			{
+			  this.SetPriceTypeList((System.Collections.ArrayList)data);
+			}
 		  }
 		}
 
@@ -431,12 +450,14 @@
 		{
 		  if ( args.GetDataType() == DataType.PRICE_DATA )
 		  {
-			MVCFramework.PriceData priceData = (MVCFramework.PriceData)args.GetData();
-			if ( priceData != null )
+			MVCFramework.PriceData priceData = args.GetData() as MVCFramework.PriceData;
+			int type;
+			// Data of another kind, or a type that is missing or cannot be converted to an int,
+			// leaves the current selection as it is.
+			if ( priceData != null && TryGetPriceType(priceData.Type, out type) )
 			{
 			  // Converted to int so that it matches the values in the combo box data source when
 			  // it is assigned to SelectedValue.
-			  int type = Convert.ToInt32(priceData.Type);
 			  this.m_pPriceTypeComboBox.SelectedValue = type;
 			}
 		  }
@@ -445,8 +466,39 @@
 		private void SetPriceTypeList(System.Collections.ArrayList prices)
 		{
 		  // Binding replaces the whole list. The current selection then follows the new data
-		  // source until UPDATE_SELECTED_PRICE_TYPE_EVENT sets it.
+		  // source until UPDATE_SELECTED_PRICE_TYPE_EVENT sets it. A null or empty list leaves
+		  // nothing selected, and PriceTypeComboBoxChanged sends nothing for that.
 		  this.m_pPriceTypeComboBox.DataSource = prices;
+		}
+
+		/// <summary>
+		/// Converts a price-type value to an int. Null, DBNull and values that Convert.ToInt32
+		/// rejects or cannot fit into an int give false instead of 0 or an exception.
+		/// </summary>
+		private static bool TryGetPriceType(object value, out int priceType)
+		{
+		  priceType = 0;
+		  if ( value == null || value is DBNull )
+		  {
+			return false;
+		  }
+		  try
+		  {
+			priceType = Convert.ToInt32(value);
+			return true;
+		  }
+		  catch ( FormatException )
+		  {
+			return false;
+		  }
+		  catch ( InvalidCastException )
+		  {
+			return false;
+		  }
+		  catch ( OverflowException )
+		  {
+			return false;
+		  }
 		}
 
 		private void Wizard_Load(object sender, System.EventArgs e)
